ConfigBrain takes more effort to follow than its job deserves. CreateCells empties the old menu, builds each cell and fills the list all in one body. The server paths that the settings menu leads to are written inline in five separate places, one of them inside a coroutine and one repeated in a comment. The Awake override does nothing beyond calling its base. Please tidy this so that menu building reads as distinct steps, the destinations can be read in one place, and nothing empty remains. The menu, the pages opened and their order must stay exactly as they are.

The class has two pieces of knowledge worth finding quickly: how the settings menu is built, and where its entries lead. At present neither is easy to pick out. The first is folded into one method that works at several levels of detail, and the second is spread over the handlers as string literals. An override that carries no behaviour sits between the serialized fields and the first real method. None of this is a malfunction, so my aim is a clearer shape with identical results.

I start with CreateCells. After the check on container and cellPrefab, it walks the container's children backwards and destroys each, clears the cells list, then loops over cellDatas. Inside that loop it instantiates the prefab, parents it, resets its scale, initialises it and stores it. The overall sequence is simple, but a reader has to go through the transform handling to discover it.

The natural seams are already marked by the comments. Destroying the children and clearing the list belong together, because both throw away the previous menu and either one alone would leave the container and the list disagreeing. Making one cell from one data entry is the other unit. I therefore give each its own private method, ClearCells and CreateCell, and leave CreateCells with the guard, the clearing call and a short loop that adds whatever CreateCell returns.

I want cells.Add to stay in CreateCells and not move into CreateCell. The comment above the loop says that the container's children and the list follow the array order, and that promise is easiest to verify when the loop and the list it fills are side by side. It also gives CreateCell a plain contract: it takes a data entry and returns a cell that is parented, scaled and initialised.

The order of operations matters here, so I check it. Today a cell joins the list only after Init returns. With cells.Add(CreateCell(data)), the argument is evaluated first, so Init still completes before the add, and if Init throws, the cell is still left out of the list. Clearing still happens before cellDatas is enumerated, so a null array fails at the same moment as now, after the old menu is gone.

Take a container holding two old children and a cellDatas array of three entries. The present code destroys index 1, then index 0, clears the list, and ends with three cells both under the container and in the list. The new code calls ClearCells, which runs the same backward loop and the same clear, then calls CreateCell three times in array order. The result is again three and three. With an empty array, both versions leave the container and the list empty.

It is tempting to go further and pass the container straight to Instantiate, since that looks like a shorter way to write the parenting. I decide against it. The one-argument SetParent keeps the world transform, as the comment there explains, and the overload of Instantiate that takes a parent can place the cell differently. The scale reset uses Vector2.one, which converts to a scale with zero in z; that may look odd, but changing it is a change of result and not a tidy-up. Both lines move as they stand.

Next, the destinations. The handlers pass "/passbook/@me", "/policy", "/help" and "/inquiry" to ToWebPage, and the social link handler appends "/social/link" to GlobalSettings.ApiEndPointUrl. That last path also appears a second time in the comment above the call, so anyone changing it has two spots to keep in step. To learn what the menu opens on the server, one has to visit every handler, including the coroutine behind the passbook entry.

I name the five paths as private constants beside the other members at the top of the class, each with a short summary in the style the fields already use. The comment in the social link handler then refers to SocialLinkPath and no longer restates its value. Constants suit this better than serialized fields: the paths are fixed in code today, and exposing them in the inspector would let a scene override them, which nobody asks for. Unity does not serialize constants, so existing scenes and prefabs are unaffected.

A table from menu entry to path is the other option that the similar one-line handlers suggest. I leave the handlers as separate methods, though, because they are probably invoked by name from the state machine, and merging them would risk breaking that link. They also differ where it counts: the passbook waits for the receipt resend before it opens its page, and the social link goes through a web view whose callback returns to idle. A table would need exceptions for both, which is more machinery than five names.

The values reach their destinations unchanged. A help tap that today ends in ToWebPage with "/help" ends in ToWebPage with HelpPath, which is that same string. For the social link, whatever ApiEndPointUrl holds is still followed directly by "/social/link", with no separator added or dropped. In the passbook coroutine only the argument of ToWebPage takes a name; the wait on ResendAllUncompletedReceipt before it stays exactly where it is.

The Awake override has a body consisting only of base.Awake(). Without it, Unity finds the inherited Awake and runs it, so initialisation is the same. The base method is evidently callable, since the override calls it, so nothing abstract is left without an implementation. Keeping the override as a placeholder would only make readers wonder whether this screen needs special setup at that stage.

Because the class is partial, the new private names must not collide with members in its other part. ClearCells, CreateCell and the path names are specific enough that a clash is unlikely, but that still has to be checked by building the project. CreateCells itself keeps its public signature, and the serialized cellDatas field keeps its name and type, so whatever triggers menu creation, probably an editor action or the scene setup, needs no adjustment.

A test should pin the visible outcome and not the new helpers. Calling CreateCells twice with three entries should leave exactly three children and three list items, in array order, each holding its own data. Calling it with an empty array after that should leave none, and with a null prefab it should leave an existing menu untouched, because the guard returns before anything is cleared. For the handlers, it is enough to confirm that each one still opens the same path as before and that closing the social link view still returns the state machine to idle.

@@ -73,12 +73,29 @@
         public ConfigCellController.Data[] cellDatas;
 
         /// <summary>
-        /// Awake this instance.
-        /// </summary>
-        protected override void Awake()
-        {
-            base.Awake();
-        }
+        /// 通帳ページのパス.
+        /// </summary>
+        private const string PassbookPath = "/passbook/@me";
+
+        /// <summary>
+        /// 規約・ポリシーページのパス.
+        /// </summary>
+        private const string PolicyPath = "/policy";
+
+        /// <summary>
+        /// 連携ページのパス.
+        /// </summary>
+        private const string SocialLinkPath = "/social/link";
+
+        /// <summary>
+        /// ヘルプページのパス.
+        /// </summary>
+        private const string HelpPath = "/help";
+
+        /// <summary>
+        /// お問い合わせページのパス.
+        /// </summary>
+        private const string InquiryPath = "/inquiry";
 
         /// <summary>
         /// メニュー生成.
@@ -89,28 +106,44 @@
             if (container == null || cellPrefab == null)
                 return;
 
+            ClearCells();
+
+            // One cell is made per entry in cellDatas, in array order, so the container's children
+            // and the cells list follow the array order; an empty array leaves both empty.
+            foreach (var data in cellDatas)
+                cells.Add(CreateCell(data));
+        }
+
+        /// <summary>
+        /// メニュー削除.
+        /// </summary>
+        private void ClearCells()
+        {
             // コンテナの中身を削除
             for (int n = container.childCount - 1; n >= 0; n--)
                 GameObject.DestroyImmediate(container.GetChild(n).gameObject);
 
             // 前のリストをクリア
             cells.Clear();
-
-            // One cell is made per entry in cellDatas, in array order, so the container's children
-            // and the cells list follow the array order; an empty array leaves both empty.
-            foreach (var data in cellDatas)
-            {
-                // 生成処理
-                ConfigCellController cell = Instantiate(cellPrefab);
-                // The one-argument SetParent keeps the cell's world transform, which can change
-                // its local scale under a scaled container; the next line resets the scale.
-                cell.transform.SetParent(container);
-                cell.transform.localScale = Vector2.one;
-                // OnSelectCell later reads this cell's data.fsmEvent, so each entry's fsmEvent
-                // decides which state event its tap sends.
-                cell.Init(data);
-                cells.Add(cell);
-            }
+        }
+
+        /// <summary>
+        /// セル生成.
+        /// </summary>
+        /// <param name="data">メニューデータ.</param>
+        /// <returns>生成したセル.</returns>
+        private ConfigCellController CreateCell(ConfigCellController.Data data)
+        {
+            // 生成処理
+            ConfigCellController cell = Instantiate(cellPrefab);
+            // The one-argument SetParent keeps the cell's world transform, which can change
+            // its local scale under a scaled container; the next line resets the scale.
+            cell.transform.SetParent(container);
+            cell.transform.localScale = Vector2.one;
+            // OnSelectCell later reads this cell's data.fsmEvent, so each entry's fsmEvent
+            // decides which state event its tap sends.
+            cell.Init(data);
+            return cell;
         }
 
         /// <summary>
@@ -145,7 +178,7 @@
             // The coroutine waits on what ResendAllUncompletedReceipt returns, and only then opens
             // the passbook page.
             yield return SingletonMonoBehaviour<PurchaseManager>.Instance.ResendAllUncompletedReceipt();
-            ToWebPage("/passbook/@me");
+            ToWebPage(PassbookPath);
         }
 
         /// <summary>
@@ -153,7 +186,7 @@
         /// </summary>
         void OnPolicy()
         {
-            ToWebPage("/policy");
+            ToWebPage(PolicyPath);
         }
 
         /// <summary>
@@ -162,8 +195,8 @@
         void OnSNSCooperation()
         {
             // Unlike the ToWebPage handlers, this builds the full URL from ApiEndPointUrl plus
-            // "/social/link", and returns the state machine to idle from the web view's callback.
-            SingletonMonoBehaviour<PopupManager>.Instance.CreateWebView(GlobalSettings.ApiEndPointUrl + "/social/link", () => { fsm.GoIdle(); });
+            // SocialLinkPath, and returns the state machine to idle from the web view's callback.
+            SingletonMonoBehaviour<PopupManager>.Instance.CreateWebView(GlobalSettings.ApiEndPointUrl + SocialLinkPath, () => { fsm.GoIdle(); });
         }
 
         /// <summary>
@@ -182,7 +215,7 @@
         /// </summary>
         void OnHelp()
         {
-            ToWebPage("/help");
+            ToWebPage(HelpPath);
         }
 
         /// <summary>
@@ -190,7 +223,7 @@
         /// </summary>
         void OnContact()
         {
-            ToWebPage("/inquiry");
+            ToWebPage(InquiryPath);
         }
 
         /// <summary>
